When documents are shared with project contacts, the notification email can name documents that never became part of the share, because the requested version does not belong to them. A request that names the same contact or document version twice is also carried through twice, and the per-recipient summary counts one share several times for the same person.

The email should list exactly what was shared, each document once, and should not go out when nothing was shared. Repeated entries should count as one, with the last entry for a contact deciding its email and portal access. The summary should count each shared version once per person.

The notification and the share set are built from two different sources today, and that is the root of the first problem. Inside the create callback, every document that GetById finds goes straight into _emailNotificationDocs. Only afterwards does the code look for the requested version among doc.DocumentVersions and test whether docVersion is null. A document that exists but does not own the requested version is therefore announced without being shared. The comment above the callback even says so: one document in the share set, two in the notification.

For recipients this is more than untidy. Someone is told about a document, looks for it in the portal, and the share that was supposed to grant it does not contain it. The sender, meanwhile, has no hint that the version was wrong, since the email looks complete.

The second problem is repetition. Add takes model.ShareSetProjectContacts and model.ShareSetDocuments as plain lists and walks them entry by entry. Nothing between the model and the callback notices that two entries carry the same ProjectContactId, or the same DocumentId and DocumentVersionId.

Take a request with document 11 at version 101, document 12 at version 999, which document 12 does not have, and document 11 at version 101 again. Under the present lines the notification list receives 11, 12 and 11, so three documents are announced, while the version check passes twice for document 11 and never for 12. Under the new lines the repeated entry is merged first, document 12 fails the version check, the share set holds document 11 once, and the email lists that one document.

The simplest repair for the first part would be to move the call that fills _emailNotificationDocs down into the branch where docVersion is not null. That fixes the mismatch but keeps a second list that has to be held in step with the share set by hand. I prefer to drop the list and read the documents back from createdShareSet once it is saved. The comment on the callback's result then describes one source, and a later condition in the callback cannot make the email disagree again.

Reading back needs one more rule. Two versions of the same document in one request are a legitimate share and must stay two entries in the share set. The email service receives Document objects, not versions, so both entries would show up as the same document twice. I group by the document id when collecting what to announce, which keeps the share set intact and the email short.

Once unmatched documents leave the email, an empty list becomes easier to reach: a request whose only document names a foreign version announces that document today and would announce nothing afterwards. Sending a document-sharing email with no documents in it is worse than sending none, so the send happens only when at least one document was shared. The share set is still created, saved and returned, so the caller gets the same kind of result as before. A request with no documents at all also goes quiet, and that is a change callers can notice.

For repeated contacts I have to decide whose values count. The existing loop applies entries in order, so a later entry's portal access level is the one applied last, and the file's opening comment says email changes are saved at once in the same pass. Keeping the last entry of each group matches where that loop ends up. GroupBy keeps the order in which the keys first appear, so contacts stay in the order they are first named.

There is one consequence worth stating. If a contact is named first with an address and then with a blank one, the blank entry wins and that contact gets no notification through this share. I considered picking the last non-blank address instead, but that would mix fields from two entries and leave a combination nobody submitted. One entry deciding everything is easier to explain.

The merged contact list has to serve both passes. If only the first loop used it, the callback would still attach the same contact twice; so the callback walks _contacts as well and no longer takes its own copy from the model. Portal access is still updated for a contact the lookup does not find, because the merge looks at ids and nothing else. I also leave _emailNotificationContacts alone, since it plays no part in which documents are announced.

Merging in Add does not repair share sets that are already stored, and it does not cover two different project contacts that point to the same personnel contact. The summary is where both show up. Its rows are keyed by PersonnelContactId, but SharedCount goes up once per contact entry, so one share reaching personnel contact 5 through two entries gives that row a count of 2. With the new lines the entries of a share are grouped by that id before counting, and the row gets 1.

Rather than slip a grouping into the existing branches, I reshape that part of the summary. The present code creates rows in two nearly identical places and sets IsNotify once per contact and again after the branches, where a throwaway summary absorbs the flag if no contact qualifies. A single routine that finds or creates the row, counts the share and sets the flag makes the rule visible in one place. Shares still arrive ordered by CreatedDate, so the newest share touching a row still decides its flag, and a share without usable contacts still leaves the rows alone. The label rule and its texts do not change.

I deliberately do not merge further in the summary. The loop runs over shared documents, not over share sets, so a share holding two versions of the document still counts twice, once per version. Collapsing those would change what the number means, and nothing here suggests it is wrong. The contact id passed to the counting routine stays nullable, so a missing id matches no row, just as the present comparison behaves.

Tests should pin the example request above, checking both the saved entries and the documents given to the email service. Further cases are two versions of one document giving two share entries and one announced document, a request whose only version is foreign giving a share set and no send, and a contact named twice ending with the last entry's address. For the summary, a share with two entries for one person should give a count of 1, two such shares a count of 2, and an older share to all with a newer one to two people should still give three rows with their own flags.

@@ -1,11 +1,12 @@
 /*
  * Records which project documents are shared with which project contacts, and answers two
  * questions from those records: how often a document was shared with each recipient, and which
- * document versions the current staff record may see. Add first applies the portal access and
- * email changes for every listed contact, saving an email change at once. It then builds the share
- * set in one repository create callback and saves it. Last, it hands the recipients that have an
- * email, and the found documents, to the email notification service. Every method reads and writes
- * through the one injected unit of work, whose SaveChanges commits pending changes.
+ * document versions the current staff record may see. Add merges repeated entries of the request,
+ * then applies the portal access and email changes for every listed contact, saving an email
+ * change at once. It then builds the share set in one repository create callback and saves it.
+ * Last, it hands the recipients that have an email, and the documents that were really shared, to
+ * the email notification service; with no shared documents nothing is sent. Every method reads and
+ * writes through the one injected unit of work, whose SaveChanges commits pending changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +44,15 @@
 
         /// <summary>
         /// Updates each listed contact's portal access and email first, then creates the share set
-        /// with its documents and contacts, then emails the contacts that have an email address.
+        /// with its documents and contacts, then emails the contacts that have an email address
+        /// about the documents that were shared. Repeated entries are handled as one, and no email
+        /// goes out when the share set ends up without documents.
         /// </summary>
         public ShareSet Add(long organisationId, SynergyIdentity creator, ShareSet model)
         {
-            var _contacts = model.ShareSetProjectContacts.ToList();
+            // A contact named more than once is handled as one entry, both for the updates here and
+            // for the share set below.
+            var _contacts = MergeContacts(model.ShareSetProjectContacts);
 
             // Portal access is updated for every listed contact, even one the lookup below does
             // not find.
@@ -75,30 +80,28 @@
                 }
             });
 
-            // Both lists are filled inside the create callback below and read after it returns, so
-            // they must be declared outside it.
+            // This list is filled inside the create callback below, so it must be declared outside
+            // it.
             var _emailNotificationContacts = new List<ContactHeader>();
-            var _emailNotificationDocs = new List<Document>();
 
             // The callback fills in the new entity before the save at the end of this step. For
             // example, three requested documents where one is missing and one names a version it
-            // does not have give a share set with one document, but a notification listing two.
+            // does not have give a share set with one document, and a notification listing only it.
             ShareSet createdShareSet = _unitOfWork.ShareSets.Create(organisationId, model.ProjectId, (created) =>
             {
                 created.Title = model.Title;
                 created.Description = model.Description;
                 created.IsSharedWithAll = model.IsSharedWithAll;
 
-                var _documents = model.ShareSetDocuments.ToList();
+                var _documents = MergeDocuments(model.ShareSetDocuments);
 
                 _documents.ForEach(d =>
                 {
-                    // Documents that are not found are skipped; a found document is still listed
-                    // in the notification even when the requested version does not belong to it.
+                    // Documents that are not found are skipped, and so is a found document when the
+                    // requested version does not belong to it.
                     var doc = _unitOfWork.Documents.GetById(organisationId, d.DocumentId);
                     if (doc != null)
                     {
-                        _emailNotificationDocs.Add(doc);
                         var docVersion = doc.DocumentVersions.Where(v => v.Id == d.DocumentVersionId).FirstOrDefault();
                         if (docVersion != null)
                         {
@@ -121,8 +124,7 @@
                     }
                 });
 
-                var _projectContacts = model.ShareSetProjectContacts.ToList();
-                _projectContacts.ForEach(p =>
+                _contacts.ForEach(p =>
                 {
                     // Contacts that are not found are dropped from the share set.
                     var projectContact = _unitOfWork.ProjectContacts.GetById(organisationId, p.ProjectContactId);
@@ -211,8 +213,14 @@
                 _contactsToShareWith.Add(_entity);
             });
 
-            // A null description is sent as an empty string.
-            _emailNotificationService.SendEmailForExternalBulkDocumentSharing(creator, createdShareSet.ProjectId, _contactsToShareWith, _emailNotificationDocs, model.Description ?? string.Empty, model.Title, createdShareSet.Project.Name, firmContact, _creatorEmailAddresses);
+            // The documents are read back from the share set too, so the email names only what was
+            // really shared. When nothing was shared there is nothing to announce.
+            var _sharedDocuments = GetDocumentsToAnnounce(createdShareSet);
+            if (_sharedDocuments.Count > 0)
+            {
+                // A null description is sent as an empty string.
+                _emailNotificationService.SendEmailForExternalBulkDocumentSharing(creator, createdShareSet.ProjectId, _contactsToShareWith, _sharedDocuments, model.Description ?? string.Empty, model.Title, createdShareSet.Project.Name, firmContact, _creatorEmailAddresses);
+            }
 
             return createdShareSet;
         }
@@ -233,65 +241,33 @@
             var shares = sharingDetail.OrderBy(d => d.CreatedDate).ToList();
             shares.ForEach(p =>
             {
-                var _share = new ShareDocumentSummary();
                 if (p.ShareSet.IsSharedWithAll)
                 {
                     // Every share open to all adds to the same row, found by its contact id of 0.
-                    _share = result.Where(r => r.ContactId == 0).FirstOrDefault();
-                    if (_share == null)
-                    {
-                        _share = new ShareDocumentSummary()
-                        {
-                            ContactId = 0,
-                            Contact = "(shared with all portal users)",
-                            Downloads = 0,
-                            IsNotify = false,
-                            SharedCount = 0,
-                            Url = string.Empty
-                        };
-                        result.Add(_share);
-                    }
-                    _share.SharedCount++;
+                    CountShare(result, 0, "(shared with all portal users)", p.Notify);
+                    return;
                 }
-                else
-                {
-                    // Entries missing a project contact, personnel contact or contact are skipped,
-                    // as the label below needs the last two.
-                    var contacts = p.ShareSet.ShareSetProjectContacts
-                        .Where(c => c.ProjectContact != null && c.ProjectContact.PersonnelContact != null && c.ProjectContact.Contact != null)
-                        .ToList();
-                    // Rows are keyed by personnel contact id, so two project contacts with the
-                    // same personnel contact add to one row.
-                    contacts.ForEach(c =>
-                    {
-                        _share = result.Where(r => r.ContactId == c.ProjectContact.PersonnelContactId).FirstOrDefault();
-                        if (_share == null)
-                        {
-                            // The label is the personnel contact's name alone when that id equals
-                            // the project contact's contact id. Otherwise it reads as, for
-                            // example, "Ann from Acme" for personnel contact 5 at contact 9.
-                            _share = new ShareDocumentSummary()
-                            {
-                                ContactId = c.ProjectContact.PersonnelContactId.GetValueOrDefault(0),
-                                Contact = c.ProjectContact.PersonnelContactId.GetValueOrDefault(0) == c.ProjectContact.ContactId ? c.ProjectContact.PersonnelContact.Name : $"{c.ProjectContact.PersonnelContact.Name} from {c.ProjectContact.Contact.Name}",
-                                Downloads = 0,
-                                IsNotify = false,
-                                SharedCount = 0,
-                                Url = string.Empty
-                            };
-                            result.Add(_share);
-                        }
-                        _share.SharedCount++;
-                        // Each contact's row takes the notify flag of the current share.
-                        _share.IsNotify = p.Notify;
-                    });
-                }
-                // After the contact loop, this sets the flag on the last row touched. With no
-                // valid contacts, the fresh summary created above gets it instead, and that
-                // summary is never added to the result. For example, an older share to all with
-                // Notify false and a newer share to X and Y with Notify true give three rows with
-                // count 1, flagged false, true and true.
-                _share.IsNotify = p.Notify;
+
+                // Entries missing a project contact, personnel contact or contact are skipped, as
+                // the label below needs the last two. Rows are keyed by personnel contact id, so
+                // entries that lead to the same personnel contact count once for this share.
+                var contacts = p.ShareSet.ShareSetProjectContacts
+                    .Where(c => c.ProjectContact != null && c.ProjectContact.PersonnelContact != null && c.ProjectContact.Contact != null)
+                    .GroupBy(c => c.ProjectContact.PersonnelContactId)
+                    .Select(g => g.First())
+                    .ToList();
+                // For example, an older share to all with Notify false and a newer share to X and Y
+                // with Notify true give three rows with count 1, flagged false, true and true.
+                contacts.ForEach(c =>
+                {
+                    // The label is the personnel contact's name alone when that id equals the
+                    // project contact's contact id. Otherwise it joins the names of the personnel
+                    // contact and the contact, for example for personnel contact 5 at contact 9.
+                    var _label = c.ProjectContact.PersonnelContactId.GetValueOrDefault(0) == c.ProjectContact.ContactId
+                        ? c.ProjectContact.PersonnelContact.Name
+                        : $"{c.ProjectContact.PersonnelContact.Name} from {c.ProjectContact.Contact.Name}";
+                    CountShare(result, c.ProjectContact.PersonnelContactId, _label, p.Notify);
+                });
             });
             // Rows are sorted by their label text, so the shared-with-all row sorts by its
             // bracketed label like any other name.
@@ -358,6 +334,68 @@
         }
 
         /// <summary>
+        /// Returns one entry per project contact, in the order the contacts are first named. When
+        /// a contact is named more than once, its last entry decides the email and portal access.
+        /// </summary>
+        private List<ShareSetProjectContact> MergeContacts(IEnumerable<ShareSetProjectContact> entries)
+        {
+            return entries
+                .GroupBy(c => c.ProjectContactId)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per document version, in the order the versions are first named. Two
+        /// different versions of the same document stay two entries.
+        /// </summary>
+        private List<ShareSetDocument> MergeDocuments(IEnumerable<ShareSetDocument> entries)
+        {
+            return entries
+                .GroupBy(d => new { d.DocumentId, d.DocumentVersionId })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the documents of a share set for its notification. A document shared in several
+        /// versions is listed once, as the notification names documents and not versions.
+        /// </summary>
+        private List<Document> GetDocumentsToAnnounce(ShareSet shareSet)
+        {
+            return shareSet.ShareSetDocuments
+                .Select(d => d.Document)
+                .GroupBy(d => d.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one share to the recipient's row, creating the row on the recipient's first share.
+        /// The row keeps the notify flag of the share counted last.
+        /// </summary>
+        private void CountShare(List<ShareDocumentSummary> summary, long? contactId, string label, bool isNotify)
+        {
+            // A null contact id matches no row, so it never adds to the shared-with-all row.
+            var _row = summary.Where(r => r.ContactId == contactId).FirstOrDefault();
+            if (_row == null)
+            {
+                _row = new ShareDocumentSummary()
+                {
+                    ContactId = contactId.GetValueOrDefault(0),
+                    Contact = label,
+                    Downloads = 0,
+                    IsNotify = false,
+                    SharedCount = 0,
+                    Url = string.Empty
+                };
+                summary.Add(_row);
+            }
+            _row.SharedCount++;
+            _row.IsNotify = isNotify;
+        }
+
+        /// <summary>
         /// With no arguments, or only null or whitespace ones, returns an empty string.
         /// </summary>
         private string Coalesce(params string[] emails)
